The bank review list treats a statement field that contains only spaces as if it held a real value. A line whose challan number is blank shows neither the assign control nor the dash, so it cannot be assigned and the cell is empty. A blank receipt number shows a "Receipt" label with nothing after it and hides the line's note. A student with a missing name or admission number gets a stray " · ". Blank fields should count as absent, and real values should be shown without padding. This applies to description, reference, challan, receipt and note.

Every free-text display property on this item reads the raw `BankLine` fields and tests them only for null or zero length. `HasChallan` is `Line.ChallanNo is { Length: > 0 }`, `ReceiptText` checks `Line.ReceiptNo is { Length: > 0 }`, and `NoteText` checks that the receipt is `null or { Length: 0 }` and the note has positive length. `StudentText` joins `Line.Name` and `Line.AdmissionNo` with " · " whenever a student id is present. `Reference` and `Description` pass through untouched. Fields read off a bank statement are often padded, and a column that is present but empty easily arrives as a few spaces. Each of these checks then takes the "present" branch for a value that shows nothing.

The challan case does the most harm. With `ChallanNo` of "   ", `HasChallan` is true, so `ShowAssign` is false and `ShowDash` is false. The cell bound to `ChallanNo` renders three spaces. The row shows nothing in that column and offers no way to assign a challan, although the line has none. The doc comment promises that with no challan exactly one of the assign control or the dash appears, and for this input the promise breaks. After the fix, `ChallanNo` is null, `HasChallan` is false, and `ShowAssign` follows `Line.CanAssign` as the comment says.

The receipt case is similar. With `ReceiptNo` of " " and `Note` of "Paid in cash", `ReceiptText` today is the translated "Receipt :no" with a blank number. `NoteText` is "" because the receipt is neither null nor empty, so the useful note is hidden behind a receipt label with no number. After the fix, `ReceiptText` is "" and `NoteText` is the translation of "Paid in cash". A receipt of " R-12 " shows as "R-12". A note that is all spaces today passes `{ Length: > 0 }` and goes to `L.Instance.Get`, which probably returns it unchanged as whitespace. After the fix it is simply empty.

For `StudentText`, a line with a student id, `Name` "Ayesha" and a null `AdmissionNo` currently reads "Ayesha · ". With a null name and admission "A-7" it reads " · A-7". I want the separator only when both parts exist. One missing part leaves the other alone, and if both are missing the result is "". A line without a student id still gives "".

I want one rule, not five slightly different checks, so I add a single private static helper. It turns a string into null when it is null or whitespace and trims it otherwise. Every property then asks one question: is the cleaned value null? I considered writing `string.IsNullOrWhiteSpace` inline in each property. That would leave the displayed value untrimmed in some places and not in others, and the challan text and the `HasChallan` flag could drift apart again. Deriving `HasChallan` from the cleaned `ChallanNo` keeps the flag and the visible text in agreement by construction.

I do not touch `Line` or the `BankLine` record. The owner works on `line.Line` for its API calls. It reads `line.Line.StudentId` and `PaymentId` and passes `line.Id`, so the data sent back to the server keeps its exact values. Only the presentation layer normalises. `Id`, `Amount`, `Status` and the badge lookup stay as they are, because none of them is a free-text field with this problem. `ChallanNo` and `Reference` keep their nullable string type, so bindings still compile. They now return null for blank input and trimmed text otherwise, which is the visible change. `Description` keeps returning "" for absent values and now also for blank ones.

Passing the trimmed note to `L.Instance.Get` as the translation key should, if anything, make lookups hit more often, since a key with stray spaces would probably never match a table entry. The `ShowAssign` comment needs a small addition saying that a blank challan counts as none. The `NoteText` comment likewise gets a note that a blank receipt does not take precedence. Both comments stay accurate with that wording.

Edge cases to keep in mind: a challan of "\t" counts as blank the same way spaces do, because `string.IsNullOrWhiteSpace` covers all whitespace. A value with inner spaces such as "CH 12" keeps them and loses only the outer padding. An empty string already behaved correctly everywhere except `StudentText`, and now behaves correctly there too. The picking state, `Assigning` and `ChallanInput` have nothing to do with this, and I leave them alone.

A test should pin several rows. A line with `ChallanNo` "  " and `CanAssign` true should give `HasChallan` false, `ShowAssign` true, `ShowDash` false and a null `ChallanNo`. With `CanAssign` false, only `ShowDash` should be true. `ReceiptNo` " " with a note should give an empty `ReceiptText` and a non-empty `NoteText`. `StudentText` should be checked for both-present, name-only, admission-only and neither. A padded reference should come back trimmed, and an all-space reference should come back null.

@@ -34,15 +34,29 @@
     public bool CanPick => Line.CanConfirm;
 
     public string DateText => BankText.Date(Line.TxnDate, "dd MMM yyyy");
-    public string Description => Line.Description ?? "";
-    public string? Reference => Line.Reference;
+    public string Description => Clean(Line.Description) ?? "";
+    public string? Reference => Clean(Line.Reference);
     public decimal Amount => Line.Amount;
     public bool Negative => Line.Amount < 0m;
 
-    public string? ChallanNo => Line.ChallanNo;
-    public bool HasChallan => Line.ChallanNo is { Length: > 0 };
+    public string? ChallanNo => Clean(Line.ChallanNo);
+    public bool HasChallan => ChallanNo is not null;
 
-    public string StudentText => Line.StudentId is null ? "" : Line.Name + " · " + Line.AdmissionNo;
+    /// <summary>
+    /// Name and admission number joined by a dot; a missing part drops the separator instead of
+    /// leaving it dangling.
+    /// </summary>
+    public string StudentText
+    {
+        get
+        {
+            if (Line.StudentId is null) return "";
+            var name = Clean(Line.Name);
+            var admission = Clean(Line.AdmissionNo);
+            if (name is null) return admission ?? "";
+            return admission is null ? name : name + " · " + admission;
+        }
+    }
     /// <summary>
     /// Empty when Expected is null or zero, or the line is already confirmed; for example, an
     /// Expected of 0 shows nothing.
@@ -51,8 +65,8 @@
         ? L.T("challan :amount", ("amount", Pkr.Format(e))) : "";
 
     /// <summary>
-    /// With no challan, exactly one of the assign control or the dash is shown, decided by
-    /// CanAssign.
+    /// With no challan (a blank one counts as none), exactly one of the assign control or the dash
+    /// is shown, decided by CanAssign.
     /// </summary>
     public bool ShowAssign => !HasChallan && Line.CanAssign;
     public bool ShowDash => !HasChallan && !Line.CanAssign;
@@ -71,11 +85,12 @@
     /// </summary>
     public string BadgeText => L.Instance.Get(Meta.TryGetValue(Line.Status, out var m) ? m.Text : Line.Status);
     public string Tone => Meta.TryGetValue(Line.Status, out var m) ? m.Tone : "muted";
-    public string ReceiptText => Line.ReceiptNo is { Length: > 0 } n ? L.T("Receipt :no", ("no", n)) : "";
+    public string ReceiptText => Clean(Line.ReceiptNo) is { } n ? L.T("Receipt :no", ("no", n)) : "";
     /// <summary>
-    /// A receipt number takes precedence, so the note appears only when there is no receipt.
+    /// A receipt number takes precedence, so the note appears only when there is no receipt; a
+    /// blank receipt number counts as none.
     /// </summary>
-    public string NoteText => Line.ReceiptNo is null or { Length: 0 } && Line.Note is { Length: > 0 } note ? L.Instance.Get(note) : "";
+    public string NoteText => Clean(Line.ReceiptNo) is null && Clean(Line.Note) is { } note ? L.Instance.Get(note) : "";
     public bool Confirmed => Line.Status == "confirmed";
     public bool CanIgnore => Line.CanIgnore;
 
@@ -87,4 +102,10 @@
 
     [ObservableProperty] bool _assigning;
     [ObservableProperty] string _challanInput = "";
+
+    /// <summary>
+    /// Statement fields often arrive padded; a value that is only whitespace counts as absent and the
+    /// rest is shown trimmed.
+    /// </summary>
+    static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
